The course detail pager always offers the same five tabs in the same order. A host screen that wants only some of them, say a course overview without flash cards or with the materials placed right after the description, has no way to ask for that. Let the host choose which of the existing tabs appear and in what order, with each title still sitting above its own content, including after the screen is recreated. Asking for the same tab twice should be refused with a clear error. Hosts that state no preference must keep today's five tabs unchanged.

The adapter ties everything to one number. Count returns _titles.Length, the page title is _titles[position], and GetItem compares position with 0 to 4 to decide which fragment to build. The page position is therefore also the identity of the tab. That is why there is no room for a choice: leaving out one tab or moving another would shift the titles and the fragments independently of each other.

So the real need is to separate "which tab is this" from "where does it stand". I introduce a small public enum, CourseTab, whose five values follow the order of _titles, and an array _tabs that maps a page position to one of those values. Title and fragment both go through that array, so they cannot drift apart whatever the host picks. The enum is nested in the adapter because it only has meaning there.

The other route the code suggests is a flag in the constructor, for example one that hides the flash cards. It would be shorter, but it covers a single tab, the last one, and says nothing about order. The next request would need another flag, and hiding a tab in the middle would still run into the position comparisons. Taking a list of tabs costs about the same and answers the whole question.

The existing constructor with two arguments has to stay, since CourseDetailTabActivity builds the adapter with SupportFragmentManager and itself. I let it delegate to the new one with About, Notes, Results, Booklet and FlashCards, in that order. The new constructor takes the tabs as params, so a host can simply write them out. A call with just two arguments still binds to the old signature, because C# prefers that over an expanded empty params list.

There is one less obvious piece. FragmentPagerAdapter looks up a fragment it already holds by a tag made from the container id and GetItemId, and the default GetItemId is simply the position. With a fixed set that is harmless. With a chosen set it is not: if the screen is recreated with a different selection, position 1 could bring back the notes fragment under the materials title. I override GetItemId to return the tab's own number, so a restored fragment always belongs to the tab that asks for it.

That same lookup explains why duplicates must be refused. Two pages with the same id would compete for a single fragment, and one of them would probably end up blank. The constructor compares Array.IndexOf for each entry with its own index and throws an ArgumentException when an earlier equal entry exists. Failing while the adapter is built is much easier to understand than an empty page later. I also copy the array, because the titles, fragments and ids are all looked up through its entries on each call, and a host that reuses its array should not be able to change those.

Take position 3 for a host that states no preference. Under the present lines the title is _titles[3], the materials string, and GetItem reaches the comparison with 3 and returns a BookletFragment. Under the new lines _tabs[3] is CourseTab.Booklet, whose value is 3, so the title is again _titles[3] and the fragment is again a BookletFragment. The item id is 3, the same as the default id for that position.

Now take a host that asks for About, Booklet and Results. Today that cannot be expressed, and position 1 always means the videos title over a NotesFragment. With the new lines Count is 3, position 1 maps to Booklet, the title comes from _titles[3], GetItem returns a BookletFragment with the selected course, and the item id is 3. Position 2 maps to Results, with its title from _titles[2] and id 2.

Positions outside the range need some care. GetItem currently falls through to an AboutFragment without a course, and I keep that: the tab is looked up only when position lies between 0 and Count-1, otherwise it is null and matches none of the cases. The title lookup still throws from an array index, as its comment says. GetItemId now throws as well for such a position, where the default would return the number itself; a pager only asks for ids below Count, so I accept that. The comments that describe Count as following the titles, or the valid positions as 0 to 4, need new wording.

A test should pin down that the two-argument constructor still gives five pages with ids 0 to 4, and the same titles and fragment types as today. For the selection About, Booklet, Results it should check count, titles, fragment types and the ids 0, 3, 2. It should also check that naming Results twice throws an ArgumentException, and that changing the host's array afterwards leaves the adapter as it was. Since the titles are read from the current activity's resources, these probably have to run on a device or emulator.

@@ -1,6 +1,7 @@
 /*
- * Supplies the five tabs of the course detail pager. Titles are read from string resources once,
- * when the adapter is built, and GetItem creates a new fragment for each position. About and
+ * Supplies the tabs of the course detail pager: all five, or those the host asks for. Titles are
+ * read from string resources once, when the adapter is built, and GetItem creates a new fragment
+ * for each position. About and
  * Booklet receive CommanAndroidClass.CourseProgramData; the flash card tab receives the host
  * activity.
  */
@@ -21,32 +22,62 @@
     public class CourseDetailAdapter : FragmentPagerAdapter
     {
         /// <summary>
-        /// Order must match the positions in GetItem: notes title at 0 and About, videos title at 1
-        /// and Notes, results at 2, materials at 3 and Booklet, flash cards at 4.
+        /// The tabs on offer. Each value is the tab's index in _titles and its item id in the pager.
+        /// </summary>
+        public enum CourseTab { About, Notes, Results, Booklet, FlashCards }
+
+        /// <summary>
+        /// Order must match CourseTab: notes title for About, videos title for Notes, then results,
+        /// materials for Booklet, and flash cards.
         /// </summary>
         string[] _titles = { CrossCurrentActivity.Current.Activity.Resources.GetString(Resource.String.basicnotes), CrossCurrentActivity.Current.Activity.Resources.GetString(Resource.String.cvideos) , CrossCurrentActivity.Current.Activity.Resources.GetString(Resource.String.results), CrossCurrentActivity.Current.Activity.Resources.GetString(Resource.String.materials) ,
                             CrossCurrentActivity.Current.Activity.Resources.GetString(Resource.String.flashcard)
         };
         CourseDetailTabActivity cont;
-        public CourseDetailAdapter(Android.Support.V4.App.FragmentManager fm, CourseDetailTabActivity cont) : base(fm)
+        readonly CourseTab[] _tabs;
+        public CourseDetailAdapter(Android.Support.V4.App.FragmentManager fm, CourseDetailTabActivity cont) : this(fm, cont, CourseTab.About, CourseTab.Notes, CourseTab.Results, CourseTab.Booklet, CourseTab.FlashCards)
         {
-            this.cont = cont;
         }
 
         /// <summary>
-        /// Count follows this array, so a new title needs a matching case in GetItem or its tab
-        /// falls through to the default fragment.
+        /// Shows only the given tabs, in the given order. Each may be given once, because the pager
+        /// keeps a single fragment per tab.
+        /// </summary>
+        public CourseDetailAdapter(Android.Support.V4.App.FragmentManager fm, CourseDetailTabActivity cont, params CourseTab[] tabs) : base(fm)
+        {
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                if (Array.IndexOf(tabs, tabs[i]) != i)
+                {
+                    throw new ArgumentException("Each tab may be given only once.", "tabs");
+                }
+            }
+            this.cont = cont;
+            // Copied so that Count cannot change when the caller reuses its array.
+            _tabs = (CourseTab[])tabs.Clone();
+        }
+
+        /// <summary>
+        /// Count follows the chosen tabs. A new CourseTab needs a title in _titles and a matching
+        /// case in GetItem, or its tab falls through to the default fragment.
         /// </summary>
         public override int Count
         {
             get
-            { return _titles.Length; }
+            { return _tabs.Length; }
         }
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
             // position is expected to be in 0 to Count-1; any other value throws from the array
             // index.
-            return new Java.Lang.String(_titles[position]);
+            return new Java.Lang.String(_titles[(int)_tabs[position]]);
+        }
+        /// <summary>
+        /// The pager finds a kept fragment again by this id, so it names the tab and not the position.
+        /// </summary>
+        public override long GetItemId(int position)
+        {
+            return (long)_tabs[position];
         }
         /// <summary>
         /// About and Booklet are given the selected course (CommanAndroidClass.CourseProgramData);
@@ -54,32 +85,38 @@
         /// </summary>
         public override Android.Support.V4.App.Fragment GetItem(int position)
         {
-            if (position == 0)
+            CourseTab? tab = null;
+            if (position >= 0 && position < _tabs.Length)
+            {
+                tab = _tabs[position];
+            }
+
+            if (tab == CourseTab.About)
             {
                 return new AboutFragment(CommanAndroidClass.CourseProgramData);
             }
-            else if (position == 1)
+            else if (tab == CourseTab.Notes)
             {
                 return new NotesFragment();
 
             }
-            else if (position == 2)
+            else if (tab == CourseTab.Results)
             {
                 return new ResultFragment();
 
             }
-            else if (position == 3)
+            else if (tab == CourseTab.Booklet)
             {
                 return new BookletFragment(CommanAndroidClass.CourseProgramData);
 
             }
-            else if (position == 4)
+            else if (tab == CourseTab.FlashCards)
             {
                 return new FlashCardFragment(cont);
 
             }
 
-            // Positions outside 0 to 4 get an About tab with no course, which shows 0% and the
+            // Positions outside 0 to Count-1 get an About tab with no course, which shows 0% and the
             // layout's own description.
             return new AboutFragment();
 
